CompressionAssertion repeats itself. Each of the three policy attributes (compressionMode, compressionLevel and threshold) has its own copy of the read, the missing-value check and the error text. The two enum attributes also repeat the parsing, and the client and service sides each spell out the same output filter construction. A later correction could easily reach one copy and miss another.

Please state each of these rules once. Behaviour must stay exactly as it is: the same exceptions and message texts, the same order of checks, case-insensitive enum values, and the same settings on both output filters.

The attribute-reading code does the same thing three times. For compressionMode, compressionLevel and threshold in turn, it calls reader.GetAttribute, tests the result with String.IsNullOrEmpty, and throws an Exception whose text differs only in the quoted attribute name. The two enum attributes then go through the same Enum.Parse call with ignoreCase set to true, differing only in the enum type and the target field. Nothing here is wrong at run time. The weakness is that one rule, "this attribute is required", is written as three separate blocks.

That matters because each copy holds the attribute name three times: as a local variable, as the argument to GetAttribute, and inside the message. If someone adds a fourth setting by copying a block and forgets to change the message, the policy author is told that the wrong attribute is missing. The compiler cannot catch that. I want the name that is looked up and the name that is reported to come from the same argument, so that they cannot differ.

The second repetition is in the filter factory methods. CreateClientOutputFilter and CreateServiceOutputFilter both build a CompressionOutputFilter from _compressionMode, _compressionLevel and _threshold, with identical expressions. The two sides are meant to compress outgoing messages with the same settings, but only the matching text of the two lines ensures it. If the filter gains another argument, someone has to remember both places.

For the attributes I use two small private static methods. ReadRequiredAttribute fetches the text, throws if it is null or empty, and otherwise returns it. ReadRequiredEnumAttribute is generic over the enum type, calls the first method and then parses. I keep them separate because threshold needs the required check but not the enum parsing. Its text still goes to the invariant-culture number conversion that follows, and I leave that conversion where it is because only one attribute uses it.

I considered reading all three strings first, then checking them, then parsing them, since that would also shorten the code. It would change which error wins, though. Today compressionMode is read, checked and parsed before compressionLevel is looked at, so an unknown mode is reported even when the level is missing. If every check came before every parse, that same element would complain about the level instead. Three calls in the present order keep the sequence as it is, and the comment above them about the fixed order stays true.

Take an element that has compressionLevel and threshold but no compressionMode. At present GetAttribute returns null, the first check fires, and the message is "'compressionMode' attribute expected on the CompressionAssertion in Policy". With the new code, ReadRequiredAttribute receives "compressionMode", gets the same null, and joins the quote marks, the name and the fixed remainder into exactly that text. An empty value such as compressionLevel="" also behaves as before: IsNullOrEmpty is true for it, so it counts as missing and the message names compressionLevel.

Now take compressionMode="nosuchmode", assuming the enum has no member of that name. The present code gets past the required check, and Enum.Parse throws an ArgumentException. In the new code the same call runs with typeof(T), where T is CompressionMode, so the same exception type comes out and the field is not assigned. Passing true for ignoreCase keeps the tolerance for letter case on both enum attributes. The comment about parsing belongs with the parsing, so I move it to the generic method and word it for any enum type.

The generic method needs a constraint. C# of this generation does not let me write an Enum constraint in source, so I use struct, which both enum types satisfy. That would still accept something like int, for which Enum.Parse would fail at run time. Since the method is private and is called only with the two enum types, I accept that rather than add a check that could never fire.

For the filters, one private method builds the CompressionOutputFilter, and both overrides return its result. It has to be an instance method because it reads the three fields. Each call still creates a new filter, so nothing becomes shared between the client and service sides. CompressionPolicy builds the assertion through the three-argument constructor. That constructor is untouched, so this path still supplies its values to the output filters through the same fields. The signatures of the public overrides do not change either.

A test should pin down the behaviour that this clean-up could disturb. For each attribute in turn, a missing value and an empty value should give the full message with the right name. An element with no attributes at all should report compressionMode, and an invalid mode together with a missing level should fail on the mode. A valid element with enum names in unusual letter case should still load. It is also worth checking that the client and service output filters come back as two distinct CompressionOutputFilter instances.

@@ -36,26 +36,11 @@
       {
          // The three attributes are read and checked in a fixed order, so a missing
          // compressionMode is reported even when the other two are also missing.
-         string compressionMode = reader.GetAttribute("compressionMode");
+         _compressionMode = ReadRequiredEnumAttribute<CompressionMode>(reader, "compressionMode");
 
-         if (String.IsNullOrEmpty(compressionMode))
-            throw new Exception("'compressionMode' attribute expected on the CompressionAssertion in Policy");
+         _compressionLevel = ReadRequiredEnumAttribute<CompressionLevel>(reader, "compressionLevel");
 
-         // Parsing ignores case, but a value that names no CompressionMode member makes Enum.Parse
-         // throw rather than fall back to a default.
-         _compressionMode = (CompressionMode)Enum.Parse(typeof(CompressionMode), compressionMode, true);
-
-         string compressionLevel = reader.GetAttribute("compressionLevel");
-
-         if (String.IsNullOrEmpty(compressionLevel))
-            throw new Exception("'compressionLevel' attribute expected on the CompressionAssertion in Policy");
-
-         _compressionLevel = (CompressionLevel)Enum.Parse(typeof(CompressionLevel), compressionLevel, true);
-
-         string threshold = reader.GetAttribute("threshold");
-
-         if (String.IsNullOrEmpty(threshold))
-            throw new Exception("'threshold' attribute expected on the CompressionAssertion in Policy");
+         string threshold = ReadRequiredAttribute(reader, "threshold");
 
          // Parsed with the invariant culture, so the number reads the same whatever the server
          // locale is. Text that is not a number throws FormatException, and a value outside the
@@ -64,6 +49,27 @@
 
          // Advances the reader one node past the element whose attributes were just read.
          reader.Read();
+      }
+
+      // Returns the text of an attribute that the policy element must carry. An empty value
+      // counts as missing, and the exception names the attribute that was expected.
+      private static string ReadRequiredAttribute(XmlReader reader, string attributeName)
+      {
+         string value = reader.GetAttribute(attributeName);
+
+         if (String.IsNullOrEmpty(value))
+            throw new Exception("'" + attributeName + "' attribute expected on the CompressionAssertion in Policy");
+
+         return value;
+      }
+
+      // Parsing ignores case, but a name that the enum T does not define makes Enum.Parse
+      // throw rather than fall back to a default.
+      private static T ReadRequiredEnumAttribute<T>(XmlReader reader, string attributeName) where T : struct
+      {
+         string value = ReadRequiredAttribute(reader, attributeName);
+
+         return (T)Enum.Parse(typeof(T), value, true);
       }
 
       public override SoapFilter CreateClientInputFilter(FilterCreationContext context)
@@ -75,7 +81,7 @@
 
       public override SoapFilter CreateClientOutputFilter(FilterCreationContext context)
       {
-         return new CompressionOutputFilter(_compressionMode, _compressionLevel, _threshold);
+         return CreateCompressionOutputFilter();
       }
 
       public override SoapFilter CreateServiceInputFilter(FilterCreationContext context)
@@ -85,6 +91,13 @@
 
       public override SoapFilter CreateServiceOutputFilter(FilterCreationContext context)
       {
+         return CreateCompressionOutputFilter();
+      }
+
+      // Both sides compress outgoing messages with the same settings. Every call builds a new
+      // filter, so the client and the service never share one.
+      private SoapFilter CreateCompressionOutputFilter()
+      {
          return new CompressionOutputFilter(_compressionMode, _compressionLevel, _threshold);
       }
    }
